Constructing the AO mapping configures the Name property in two separate passes, repeating the property-selection work while the Entity Framework model is being built. Trim that redundant setup cost so Name is resolved only once, with the resulting table, column name and validation rules exactly as they are today.

The constructor selects Name twice: first to make it required with a maximum length of 50, then again among the column mappings to set its column name. Each `Property(t => t.Name)` call makes a new expression tree, which Entity Framework has to inspect to find the property. The second pass finds the same property and adds one more setting to it, so its selection work is pure repetition.

This is setup cost, not query cost. The context registers a new `AOMap` with the model builder, and that probably happens once per application, since Entity Framework normally caches the finished model. The gain is therefore small, but it is free: `HasMaxLength(50)` returns the same string property configuration, so the column name can continue that chain. Dropping the explicit column names and leaning on convention would save more calls, but it would give up the protection described in the comment, that renaming a C# property does not rename its column. Adding indexes might help queries, but it would change the database schema, which is a different decision.

For Name, the present lines build two expression trees and end with required, length 50 and column "Name". The new chain builds one and ends with the same three settings. Description is selected once with column "Description" both before and after, so nothing changes for it.

The comment beside the column mappings explains why calling `Property` again for Name is harmless. That stops being relevant, so it has to point to the earlier chain instead, otherwise a reader may think Name has lost its pinned column. A short comment on the chain gives the reason for keeping a property's settings together. A test could build the model and check that Name is still non-nullable, limited to 50 characters and stored in the column "Name" of the "AOs" table; timing is too slight to assert on.

@@ -16,16 +16,18 @@
             HasKey(t => t.Id);
 
             // Properties
+            // Each Property call builds an expression tree that Entity Framework has to resolve, so
+            // all settings of one property belong in a single chain.
             Property(t => t.Name)
                 .IsRequired()
-                .HasMaxLength(50);
+                .HasMaxLength(50)
+                .HasColumnName("Name");
 
             // Table & Column Mappings
             ToTable("AOs");
             // Every column name equals its property name, so these calls pin the schema and
-            // renaming a C# property will not rename its column. Calling Property again for Name
-            // adds to the rules set above rather than replacing them.
-            Property(t => t.Name).HasColumnName("Name");
+            // renaming a C# property will not rename its column. The column of Name is pinned the
+            // same way in its own chain above.
             Property(t => t.Description).HasColumnName("Description");
             Property(t => t.Id).HasColumnName("Id");
             Property(t => t.InternalNumber).HasColumnName("InternalNumber");
